The coordinate system gizmo always looks the same: three arrows and three wedges in fixed red, green and blue, with fixed thickness, arrowhead size, wedge radius and opacity. A scene that needs only the arrows, different axis colours or sturdier shafts cannot use it. Callers should be able to choose the parts, the colours and the proportions when they create a gizmo, with or without an ID. Whoever asks for nothing special must get exactly today's gizmo. Later changes to the requested look must not affect a finished gizmo, and the look need not be saved.

The gizmo is assembled in GenerateChildrenGeometry, which returns a literal array of six children: three calls to CreateArrow and three to CreateWedge. Everything that decides how it looks is a private constant or a private static colour: CylRad at .01, ConeRad at .07, ConeHeightFac at 3, WedgeAlpha at .2, WedgeRad at .75, and XYColor, YZColor and XZColor in red, green and blue. A caller supplies a size, a centre, the renderable parameters and a register flag, perhaps with an ID, and none of these reaches those choices.

The size argument does not help with proportions. It goes to the base constructor and probably scales the gizmo as a whole, so a thicker shaft would only come with a longer one. Nor is there any argument that leaves out the wedges, which can get in the way when only the directions matter. The need is for a description of the look that travels from the constructor to the place where the children are made.

I considered a row of optional parameters on the existing constructors. There are nine separate choices here: the parts, three colours and five numbers. As positional arguments after register they would be unreadable, and they would have to be repeated on the ID constructor. Making the private statics public and settable would be worse, because one caller's choice would then change every gizmo built afterwards. A small CSAppearance object keeps the choices per instance and gives each one a name.

Recolouring the children after construction is another route, but it solves less. It cannot change a radius without rebuilding the shape, and it would make callers depend on the order and types of the children. Choosing the look before the children exist avoids both problems, so I treat it as a construction-time choice only.

The parts fit a flags enum, CSParts, with one value per arrow and wedge plus the combinations Arrows, Wedges and All. Each part is tested on its own, in the same order as the array today: X, Y and Z arrows, then the YZ, XZ and XY wedges. Leaving one out therefore never reorders the rest. A value with no part in it gives a gizmo without children. I accept that rather than refuse it, since it is the literal meaning of the request.

The colours need care because of how they are paired now. XYColor serves both the arrow rotated by xZEnd and the unrotated wedge, YZColor serves the yZEnd arrow and the wedge at xZEnd + zPlus, and XZColor serves the unrotated arrow and the wedge at yZEnd - zPlus. I keep that pairing and expose it as XColor, YColor and ZColor, documenting which wedge follows which arrow. Separate wedge colours would add three more settings for little gain, because the wedge is already set apart by its opacity.

For the standard case, take a call with size 10, a centre of (5, 0, 0) and no look. Today it yields six children: shafts of radius .01 and length 1, cones of radius .07 and height .07 times 3, and wedges of radius .75 at opacity .2. Under the new code the existing constructor forwards a null look, GenerateChildrenGeometry falls back to a fresh CSAppearance, and its constructor fills in those same constants. The cone height is still computed as ConeRad * ConeHeightFac, so even its rounding is the same.

For a custom case, suppose a caller sets Parts to Arrows, XColor to blue and ShaftRadius to .03. Today that request cannot be expressed, and the result is six children with a red first arrow and .01 shafts. With the new code the three wedge tests fail and the list holds three arrows. The first is blue, all three shafts have radius .03, and the cones stay at .07 by .21 because nothing asked for them to change.

Existing calls have to compile and resolve as they do now. The new overloads take the look as a required argument before register, so a call with three arguments can only match the old constructor, and a bool in fourth place still means register. The old signatures stay and delegate. The ID version still sets its ID only after the chained constructor has created the children.

The look is an object with settable properties, so the gizmo must not hold on to the caller's instance. GenerateChildrenGeometry is an override and may be called again later, and a caller might reuse one look, altering a colour between two gizmos. The constructor therefore stores a copy made with MemberwiseClone. That is enough, because the members are numbers, an enum and colours which are assigned as whole values.

The class carries the System.Serializable attribute, so a plain new field would join its binary form. I mark _appearance as NonSerialized and treat null as the standard look, which keeps that form unchanged. The consequence is that a restored gizmo whose children are regenerated would come back with the standard look. How the project's own persistence restores the children still has to be checked, but the stored data is not something to extend as a side effect of this work, and the request does not ask for it.

CSWedge needs a second constructor, because today it passes WedgeRad straight to its base. Its two-argument form is public and stays, now forwarding that same radius to the new form. CSCylinder and CSCone already take their radius and height as arguments, so CreateArrowPair only has to pass other numbers. I do not range-check those numbers: they go to the shapes as given, and the public shaft and cone constructors do not check theirs either.

The metageometry stays as it is. GenerateChildrenGeometry still installs it on every call, whatever parts are chosen. Whether MetaCoordSystem refers to anything that a reduced gizmo lacks is worth a quick check, although it is created without arguments and so probably does not depend on the children. Several comments state the fixed numbers or the count of six as facts, and those have to speak of standard values instead.

A test should pin the default first: six children, three of them CSWedge, since existing tests already pick the wedges out of Children by that type. Next to it belong an arrows-only gizmo with no CSWedge among its children, a custom X colour that reaches both the first arrow and the XY wedge, and a look altered after construction that leaves the finished gizmo alone. The ID overload deserves one case showing that both the ID and the look arrive. A save and reopen of a standard gizmo should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds a 3D axis gizmo out of three coloured arrows and three translucent quarter-disc wedges,
- * which the sized constructor adds as children. Each arrow is a thin cylinder shaft with a cone on
+ * Builds a 3D axis gizmo out of coloured arrows and translucent quarter-disc wedges, by default
+ * three of each, which the sized constructors add as children. A CSAppearance chooses the parts,
+ * their colours and their proportions. Each arrow is a thin cylinder shaft with a cone on
  * top. All arrows share that one unrotated shape and differ only in rotation and colour. Every
  * child part is hidden from the tree, hands selection to its parent and opts out of metageometry.
  * The system itself installs a custom-plane metageometry whose plane passes through its own
@@ -23,30 +24,103 @@
     public class R3DCoordinateSystem:R3DCoordinateSystemBase
     {
         /// <summary>
-        /// Shaft radius of every arrow; the shaft length is fixed at 1 in CreateArrowPair.
+        /// Standard shaft radius; the shaft length is fixed at 1 in CreateArrowPair.
         /// </summary>
         private const float CylRad = .01f;
         private const float ConeRad = .07f;
         /// <summary>
-        /// Cone height is ConeRad times this factor: 0.07 × 3 = 0.21.
+        /// Standard cone height is ConeRad times this factor: 0.07 × 3 = 0.21.
         /// </summary>
         private const float ConeHeightFac = 3;
         /// <summary>
-        /// Opacity given to the wedge colours, so the wedges stay see-through next to the opaque
+        /// Standard opacity of the wedge colours, so the wedges stay see-through next to the opaque
         /// arrows.
         /// </summary>
         const float WedgeAlpha = .2f;
         /// <summary>
-        /// Radius of every wedge; the wedge angle is always a quarter turn (HalfPI).
+        /// Standard wedge radius; the wedge angle is always a quarter turn (HalfPI).
         /// </summary>
         const float WedgeRad = .75f;
         /// <summary>
-        /// XYColor goes to the arrow rotated by (0, π/2, 0) and to the unrotated wedge; see
-        /// GenerateChildrenGeometry for how the three colours pair with rotations.
+        /// Standard colours. XYColor goes to the arrow rotated by (0, π/2, 0) and to the unrotated
+        /// wedge; see GenerateChildrenGeometry for how the three colours pair with rotations.
         /// </summary>
         private static FlexColor XYColor = FlexColor.Red;
         private static FlexColor YZColor = FlexColor.Green;
         private static FlexColor XZColor = FlexColor.Blue;
+        /// <summary>
+        /// Look given to the constructor, or null for the standard one. It is kept out of the
+        /// serialized form, so a restored instance has the standard look here.
+        /// </summary>
+        [System.NonSerialized]
+        private CSAppearance _appearance;
+
+        /// <summary>
+        /// Parts the gizmo can be built from; CSAppearance.Parts combines them.
+        /// </summary>
+        [System.Flags]
+        public enum CSParts
+        {
+            XArrow = 1,
+            YArrow = 2,
+            ZArrow = 4,
+            XYWedge = 8,
+            YZWedge = 16,
+            XZWedge = 32,
+            Arrows = XArrow | YArrow | ZArrow,
+            Wedges = XYWedge | YZWedge | XZWedge,
+            All = Arrows | Wedges
+        }
+
+        /// <summary>
+        /// Parts, colours and proportions of a gizmo. A new instance describes the standard look.
+        /// Lengths are relative to the arrow shaft, which has length 1.
+        /// </summary>
+        public class CSAppearance
+        {
+            public CSAppearance()
+            {
+                Parts = CSParts.All;
+                XColor = XYColor;
+                YColor = YZColor;
+                ZColor = XZColor;
+                ShaftRadius = CylRad;
+                HeadRadius = ConeRad;
+                HeadHeight = ConeRad * ConeHeightFac;
+                WedgeRadius = WedgeRad;
+                WedgeOpacity = WedgeAlpha;
+            }
+
+            public CSParts Parts { get; set; }
+            /// <summary>
+            /// Colour of the X arrow and the XY wedge.
+            /// </summary>
+            public FlexColor XColor { get; set; }
+            /// <summary>
+            /// Colour of the Y arrow and the YZ wedge.
+            /// </summary>
+            public FlexColor YColor { get; set; }
+            /// <summary>
+            /// Colour of the Z arrow and the XZ wedge.
+            /// </summary>
+            public FlexColor ZColor { get; set; }
+            public float ShaftRadius { get; set; }
+            public float HeadRadius { get; set; }
+            public float HeadHeight { get; set; }
+            public float WedgeRadius { get; set; }
+            public float WedgeOpacity { get; set; }
+
+            internal bool Has(CSParts part)
+            {
+                return (Parts & part) == part;
+            }
+
+            internal CSAppearance Copy()
+            {
+                return (CSAppearance)MemberwiseClone();
+            }
+        }
+
         /// <summary>
         /// Empty container that holds one shaft and one cone, so the two parts rotate and recolour
         /// as a single arrow.
@@ -102,14 +176,18 @@
             }
         }
         /// <summary>
-        /// Wedge with the fixed WedgeRad radius and a quarter-turn angle; only its rotation differs
-        /// between instances.
+        /// Wedge with a quarter-turn angle; its radius is WedgeRad unless another one is given.
         /// </summary>
         [SerializedClass("r3_coordpt_wdg")]
         public class CSWedge : R3DWedge
         {
             public CSWedge(Vector3 rotation, IRenderableParams param)
-                : base(WedgeRad, MathUtils.HalfPI, rotation, false, param)
+                : this(WedgeRad, rotation, param)
+            {
+            }
+
+            public CSWedge(float radius, Vector3 rotation, IRenderableParams param)
+                : base(radius, MathUtils.HalfPI, rotation, false, param)
             {
                 TreeNodeVisible = false;
                 TransferSelection = true;
@@ -124,15 +202,30 @@
         }
 
         public R3DCoordinateSystem(float size, Point3 centerPoint, IRenderableParams param, bool register = true) :
+            this(size, centerPoint, param, null, register)
+        {
+        }
+
+        /// <summary>
+        /// Builds the gizmo with the given look; null stands for the standard one.
+        /// </summary>
+        public R3DCoordinateSystem(float size, Point3 centerPoint, IRenderableParams param, CSAppearance appearance, bool register = true) :
             base(size, centerPoint, param, register)
         {
+            // Copied, so that later changes by the caller do not reach this gizmo.
+            _appearance = appearance == null ? null : appearance.Copy();
             // Children are generated only after the base constructor has finished, so
             // RenderableParams and _SceneNode are available to GenerateChildrenGeometry.
             AddRange(GenerateChildrenGeometry());
         }
 
         public R3DCoordinateSystem(string id, float size, Point3 centerPoint, IRenderableParams param, bool register = true) :
-            this(size, centerPoint, param, register)
+            this(id, size, centerPoint, param, null, register)
+        {
+        }
+
+        public R3DCoordinateSystem(string id, float size, Point3 centerPoint, IRenderableParams param, CSAppearance appearance, bool register = true) :
+            this(size, centerPoint, param, appearance, register)
         {
             // The ID is set after all children exist.
             SetID(id);
@@ -153,7 +246,8 @@
         }
 
         /// <summary>
-        /// Besides returning the six children (arrows first, then wedges), this replaces
+        /// Besides returning the children chosen by the appearance (arrows first, then wedges; all
+        /// six by default), this replaces
         /// _SceneNode.MetaGeometry on every call.
         /// </summary>
         protected override IEnumerable<IRenderable> GenerateChildrenGeometry()
@@ -171,42 +265,42 @@
                                           GetCustomPlaneFunc = (trans, pt, cam) => new Plane(trans.Translation.ToPoint3(), cam.AsVector()),
                                       };
             var par = RenderableParams;
-            return new IRenderable[]
-                   {
-                       CreateArrow(xZEnd, XYColor, par),
-                       CreateArrow(yZEnd, YZColor, par),
-                       CreateArrow(Vector3.Zero, XZColor, par),
-                       CreateWedge(xZEnd + zPlus, new FlexColor(YZColor, WedgeAlpha), par),
-                       CreateWedge(yZEnd - zPlus, new FlexColor(XZColor, WedgeAlpha), par),
-                       CreateWedge(Vector3.Zero, new FlexColor(XYColor, WedgeAlpha), par)
-                   };
-        }
-
-        IRenderable CreateArrow(Vector3 rotation, FlexColor col, IRenderableParams p)
+            var look = _appearance ?? new CSAppearance();
+            var children = new List<IRenderable>();
+            if (look.Has(CSParts.XArrow)) children.Add(CreateArrow(xZEnd, look.XColor, look, par));
+            if (look.Has(CSParts.YArrow)) children.Add(CreateArrow(yZEnd, look.YColor, look, par));
+            if (look.Has(CSParts.ZArrow)) children.Add(CreateArrow(Vector3.Zero, look.ZColor, look, par));
+            if (look.Has(CSParts.YZWedge)) children.Add(CreateWedge(xZEnd + zPlus, look.YColor, look, par));
+            if (look.Has(CSParts.XZWedge)) children.Add(CreateWedge(yZEnd - zPlus, look.ZColor, look, par));
+            if (look.Has(CSParts.XYWedge)) children.Add(CreateWedge(Vector3.Zero, look.XColor, look, par));
+            return children;
+        }
+
+        IRenderable CreateArrow(Vector3 rotation, FlexColor col, CSAppearance look, IRenderableParams p)
         {
             var res = new CSArrow(p);
 
             // The parts are added before Color is set; CSArrow.OnStyleChanged copies the style
             // onto whatever subnodes exist when the style changes.
-            res.AddRange(CreateArrowPair(p));
+            res.AddRange(CreateArrowPair(look, p));
             res.Color = col;
             res.Rotation = rotation;
 
             return res;
         }
 
-        IEnumerable<IRenderable> CreateArrowPair(IRenderableParams p)
-        {
-            // Shaft of length 1 at the origin; the cone is placed at (0,0,1) with radius 0.07 and
-            // height 0.21.
-            yield return new CSCylinder(Point3.Zero, CylRad, 1, p);
-            yield return new CSCone(Point3.UnitZ, ConeRad, ConeRad * ConeHeightFac, p);
-        }
-
-        IRenderable CreateWedge(Vector3 rotation, FlexColor col, IRenderableParams p)
-        {
-            var wdg = new CSWedge(rotation, p);
-            wdg.Color = col;
+        IEnumerable<IRenderable> CreateArrowPair(CSAppearance look, IRenderableParams p)
+        {
+            // Shaft of length 1 at the origin; the cone is placed at (0,0,1), by default with
+            // radius 0.07 and height 0.21.
+            yield return new CSCylinder(Point3.Zero, look.ShaftRadius, 1, p);
+            yield return new CSCone(Point3.UnitZ, look.HeadRadius, look.HeadHeight, p);
+        }
+
+        IRenderable CreateWedge(Vector3 rotation, FlexColor col, CSAppearance look, IRenderableParams p)
+        {
+            var wdg = new CSWedge(look.WedgeRadius, rotation, p);
+            wdg.Color = new FlexColor(col, look.WedgeOpacity);
             return wdg;
         }
     }
